The tools tests mostly cover the happy path. Apart from one missing file given to MongoRestoreFromFile, no test checks that dump, export, import or restore report "1" when the server cannot be reached or an input file is missing, or that such a failure leaves collections alone. No full JSON export and import round trip checks that every field and date comes back unchanged. The archive test only counts documents after restoring. Login option building is checked only with TLS on. Please widen these tests so regressions in the wrappers show up, without loosening any existing check.

The test class drives each tool wrapper against the stub executables and reads the collections back through the driver. Each fact follows one successful scenario. DumpThenRestoreIntoAnotherCollection dumps and restores. ExportWithQuerySortAndFieldsThenImport exports a CSV with fields and a sort, exports a JSON subset with the defaults, and imports both. ArchiveDumpThenRestoreUnderAnotherName works with the gzip archive wrappers. ToolsLogInFromTheEnvironment starts a secured server and checks what AddToolsLogin produces. Failure shows up in few places. MongoRestoreFromFile returns "1" for missing.bson. The dump under the wrong username returns "1". The archive wrappers throw for a missing, invalid or unwritable archive.

The header comment says most wrappers report the exit code as "0" or "1". Only some of them are ever seen returning "1". If MongoExport, MongoImport or MongoRestore swallowed a non-zero exit code and reported "0", no test would fail. The success paths would still pass because they only assert "0". So I want one fact whose only job is the failure contract. It should reach every string-returning wrapper and also check that a failed run leaves the target collections as they were.

For the unreachable server I use "localhost:1". Nothing listens on port 1 in a test run, so the tools cannot connect, and it needs no extra fixture. Both MongoDump and MongoExport get that host. After the failed dump I also check that no Scores.bson exists under dump/<db>. I do not make the same claim about the export file, because a tool may create its output file before it connects. Asserting its absence would tie the test to a detail the wrapper does not promise.

For missing input files the server stays up. MongoRestore with "missing.bson" into Copy and MongoImport with "missing.json" into FromMissing must both return "1", and both collections must read back empty. Then I dump successfully and send a restore of that real dump into Scores to the dead host. The restore must return "1" and Scores must still hold its five documents. This separates "the file is wrong" from "the server is wrong", which a single failure case cannot do.

The JSON round trip is the second gap. The existing export and import compares only the Type 0 subset, and the CSV path deliberately drops fields. A new fact exports all of Scores with an empty query. The default name gives Scores.json with five lines. It imports that file into RoundTrip and compares the whole list with Scores. BsonDocument equality compares values with their BSON types, so a date that came back as a string would already fail that comparison. I still add one direct check: the At value of the third document, converted with ToUniversalTime, must equal 2026-01-03 UTC. That makes a time zone shift easy to read in a failure message. For example, the seeded document with _id 3 has At = new DateTime(2026, 1, 3, 0, 0, 0, DateTimeKind.Utc), and only that exact instant may come back.

The same fact covers the full positional MongoExport overload with the json type. So far it has only been called with "csv". The call exports the field list { "Name" } with query "{}", sort "{_id:1}", type "json" and name "names". This should write names.json with five lines, and importing it into Names should give the names n1 to n5 in _id order. Every document should have exactly two elements, _id and Name. The json export keeps _id even when only Name is listed, which is how the tool normally behaves. Type and At must not leak through.

In the archive test, the restore over Scores after deleting _id 1 ends with a bare count of five. A restore that put back five wrong documents would pass that. I capture the documents before the deletion, assert the count drops to four, and after the restore compare the whole list with the captured one. The count assertion stays, so nothing is loosened. I also check that the Renamed copy in the other database still equals the original, since the second restore targets a different namespace.

The login option building has the largest hole. The only full expected string has MONGO_TLS set to "true". With MONGO_TLS "false" and a CA file still configured, the header of that expectation implies the output is the username, admin as authentication database and the quoted config path, followed by the original arguments. I derive the spacing from the existing expectation. For input " -h x" the options end, a single space follows, and then the arguments, which begin with their own space. So the result is $" --username=reader --authenticationDatabase=admin --config=\"{yaml}\"  -h x" with two spaces before -h.

The new login fact also pins down two more things. MONGO_USERNAME must be read on each call: changing it to "writer" must change the next result. The existing check for "--username=" only uses an argument string where that option comes last. I add " --username=u -h x" to check that the option is recognised anywhere and the string comes back unchanged. Then I switch MONGO_TLS to "true" and expect the --ssl and --sslCAFile="/ca.pem" pair to appear, under the new username, in the same order the existing test already uses.

Both login facts need a YAML file. ToolsLogInFromTheEnvironment builds its own inline. I pull that into a small helper that takes the port and password, writes mongo.yaml in the temporary folder and returns the path. The existing call becomes WriteYaml(27018, "s3cret"). It produces exactly the text written today, "net:\n  port: 27018\npassword: s3cret\n", so that test behaves as before. Its comment about the password in the config file stays true, and I keep it at the call. The new fact writes the file with port 27017. AddToolsLogin only quotes the path, so the password it holds is never used.

Each fact still gets its own folder and database from the constructor, and Env is the per-test dictionary from the base class. So setting MONGO_TLS, MONGO_USERNAME and MONGO_YAML_PATH in the new fact cannot leak into the older one. New collection names such as RoundTrip, Names and FromMissing live in the test database like Copy and FromJson do. They are probably cleaned up the same way when the DAL is disposed.

Finally, the header comment gains a sentence saying that the "1" result also covers an unreachable server and a missing input file, because the new failure fact now asserts exactly that. The rest of the comment stays accurate. The gzip wrappers still throw, and the existing assertions on them are untouched.

@@ -3,8 +3,9 @@
  * executables under stubs/mongod/bin, and checks the results by reading collections back through
  * the driver. Each test gets its own temporary folder and its own uniquely named database, seeded
  * with five Scores documents, plus the environment dictionary from EnvironmentTests. Most wrappers
- * report the tool's exit code as a string, "0" for success and "1" for failure. The gzip archive
- * wrappers instead throw Exception on failure.
+ * report the tool's exit code as a string, "0" for success and "1" for failure, which includes a
+ * server that cannot be reached and a missing input file. The gzip archive wrappers instead throw
+ * Exception on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             return _dal.MongoClient.GetDatabase(db ?? _db).GetCollection<BsonDocument>(collection).Find("{}").Sort("{ _id: 1 }").ToList();
         }
 
+        private string WriteYaml(int port, string password)
+        {
+            // Writes mongo.yaml into the test folder and returns its full path.
+            var yaml = Path.Combine(_dir, "mongo.yaml");
+            File.WriteAllText(yaml, $"net:\n  port: {port}\npassword: {password}\n");
+            return yaml;
+        }
+
         [Fact]
         public void DumpThenRestoreIntoAnotherCollection()
         {
@@ -97,6 +106,50 @@
         }
 
         [Fact]
+        public void FailedToolsReturnOneAndChangeNothing()
+        {
+            // Nothing listens on port 1, so the tools cannot connect.
+            const string deadHost = "localhost:1";
+            Assert.Equal("1", BaseMongoDal.MongoDump(Bin, _dir, deadHost, _db, "Scores"));
+            Assert.False(File.Exists(Path.Combine(_dir, "dump", _db, "Scores.bson")));
+            Assert.Equal("1", BaseMongoDal.MongoExport(Bin, _dir, deadHost, _db, "Scores", query: "{Type:0}"));
+
+            // Missing input files fail with the server up, and the target collections stay empty.
+            Assert.Equal("1", BaseMongoDal.MongoRestore(Bin, _dir, Host, _db, "missing.bson", "Copy"));
+            Assert.Empty(Read("Copy"));
+            Assert.Equal("1", BaseMongoDal.MongoImport(Bin, _dir, Host, _db, "FromMissing", "missing.json"));
+            Assert.Empty(Read("FromMissing"));
+
+            // A real dump restored towards the dead host fails and leaves the source untouched.
+            Assert.Equal("0", BaseMongoDal.MongoDump(Bin, _dir, Host, _db, "Scores"));
+            Assert.Equal("1", BaseMongoDal.MongoRestore(Bin, _dir, deadHost, _db, $"dump/{_db}/Scores.bson", "Scores"));
+            Assert.Equal(5, Read("Scores").Count);
+            Assert.Empty(Read("Copy"));
+        }
+
+        [Fact]
+        public void JsonExportAndImportKeepEveryValue()
+        {
+            // An empty query exports all five documents under the default name Scores.json.
+            Assert.Equal("0", BaseMongoDal.MongoExport(Bin, _dir, Host, _db, "Scores", query: "{}"));
+            Assert.Equal(5, File.ReadAllLines(Path.Combine(_dir, "Scores.json")).Length);
+            Assert.Equal("0", BaseMongoDal.MongoImport(Bin, _dir, Host, _db, "RoundTrip", "Scores.json"));
+            var copy = Read("RoundTrip");
+            Assert.Equal(Read("Scores"), copy);
+            // The seeded dates are UTC midnights and must come back as the same instant.
+            Assert.Equal(new DateTime(2026, 1, 3, 0, 0, 0, DateTimeKind.Utc), copy[2]["At"].ToUniversalTime());
+
+            // With fields, a sort and the json type, only _id and Name reach names.json, in
+            // ascending _id order.
+            Assert.Equal("0", BaseMongoDal.MongoExport(Bin, _dir, Host, _db, "Scores", new List<string> { "Name" }, "{}", "{_id:1}", "json", "names"));
+            Assert.Equal(5, File.ReadAllLines(Path.Combine(_dir, "names.json")).Length);
+            Assert.Equal("0", BaseMongoDal.MongoImport(Bin, _dir, Host, _db, "Names", "names.json"));
+            var names = Read("Names");
+            Assert.Equal(new[] { "n1", "n2", "n3", "n4", "n5" }, names.Select(x => x["Name"].AsString));
+            Assert.All(names, x => Assert.Equal(2, x.ElementCount));
+        }
+
+        [Fact]
         public void ArchiveDumpThenRestoreUnderAnotherName()
         {
             BaseMongoDal.MongoDumpAsGzipToArchive(Bin, _dir, Host, _db, "Scores", "scores.gz");
@@ -106,10 +159,15 @@
             BaseMongoDal.MongoRestoreArchivedGzip(Bin, _dir, Host, otherDb, "scores.gz", "Renamed", _db, "Scores");
             Assert.Equal(Read("Scores"), Read("Renamed", otherDb));
 
+            var original = Read("Scores");
             _dal.GetCollection("Scores").DeleteOne("{ _id: 1 }");
-            // Restoring over the collection after _id 1 was deleted brings the count back to five.
+            Assert.Equal(4, Read("Scores").Count);
+            // Restoring over the collection after _id 1 was deleted brings the count back to five
+            // and the documents back to exactly what was archived.
             BaseMongoDal.MongoRestoreArchivedGzip(Bin, _dir, Host, _db, "scores.gz", "Scores");
             Assert.Equal(5, Read("Scores").Count);
+            Assert.Equal(original, Read("Scores"));
+            Assert.Equal(original, Read("Renamed", otherDb));
 
             var ex = Assert.Throws<Exception>(() => BaseMongoDal.MongoRestoreArchivedGzip(Bin, _dir, Host, _db, "missing.gz", "Scores"));
             Assert.StartsWith("Please verify file path", ex.Message);
@@ -122,10 +180,9 @@
         [Fact]
         public void ToolsLogInFromTheEnvironment()
         {
-            var yaml = Path.Combine(_dir, "mongo.yaml");
             // The config file carries the password that the tools read once MONGO_PASSWORD is
             // removed.
-            File.WriteAllText(yaml, "net:\n  port: 27018\npassword: s3cret\n");
+            var yaml = WriteYaml(27018, "s3cret");
             var server = MongodFixture.StartServer(27018, "--auth admin:s3cret");
             try
             {
@@ -164,5 +221,32 @@
             // settings are still set.
             Assert.Equal(" -h x", BaseMongoDal.AddToolsLogin(" -h x"));
         }
+
+        [Fact]
+        public void ToolsLoginOptionsFollowTheEnvironment()
+        {
+            // Only the path is passed on, so the password in this file is never used.
+            var yaml = WriteYaml(27017, "unused");
+            Env["MONGO_USERNAME"] = "reader";
+            Env["MONGO_YAML_PATH"] = yaml;
+            Env["MONGO_TLS"] = "false";
+            Env["MONGO_TLS_CA_FILE"] = "/ca.pem";
+            // With MONGO_TLS set to "false", --ssl and the CA file are left out even though a CA
+            // file is configured.
+            Assert.Equal($" --username=reader --authenticationDatabase=admin --config=\"{yaml}\"  -h x",
+                BaseMongoDal.AddToolsLogin(" -h x"));
+
+            // The username is read on every call.
+            Env["MONGO_USERNAME"] = "writer";
+            Assert.Equal($" --username=writer --authenticationDatabase=admin --config=\"{yaml}\"  -h x",
+                BaseMongoDal.AddToolsLogin(" -h x"));
+
+            // --username= is recognised anywhere in the arguments, not only at the end.
+            Assert.Equal(" --username=u -h x", BaseMongoDal.AddToolsLogin(" --username=u -h x"));
+
+            Env["MONGO_TLS"] = "true";
+            Assert.Equal($" --username=writer --authenticationDatabase=admin --config=\"{yaml}\" --ssl --sslCAFile=\"/ca.pem\"  -h x",
+                BaseMongoDal.AddToolsLogin(" -h x"));
+        }
     }
 }
